The field tests only follow the paths where something is found or sent. The phone asset search, the online asset search in the create wizard and the shared-document search are each checked only with phrases that match. Sync is checked only when an offline change is waiting. Nothing pins down what the screens show when a search matches nothing, or that a sync with nothing pending uploads nothing. A bug there would show stale assets, let the wizard move on without an asset, or upload orders again. These empty cases should be covered.

Every search in these tests uses a phrase that hits. The phone search for "standby" is asserted to give exactly one asset, P-102. The wizard's online search for "compressor" gives one asset, which is then chosen. The shared-document searches for "sign-off" and "web form" each give a single document that is launched. The sync progress test always has an offline change to WO1014 waiting, and it asserts an upload count of 1. The empty side of each of these is never exercised.

The empty side is where screens like these usually go wrong. A filter that finds nothing can leave the previous result list in place instead of clearing it. An online search can fall back to showing everything. A sync can re-send orders it already uploaded. None of the present assertions would notice any of these. I want each of the three searches to have a case with a phrase that matches nothing, and one sync with nothing pending. I only use calls the file already makes, in the same way.

For the phone search, I extend the assets test rather than open a second search screen. Right after the "standby" phrase gives P-102, I set the phrase to "no-such-asset", run FilterCommand again and assert that search.Assets is empty. Doing this on the same view model is the point. The list holds P-102 just before, so an empty list afterwards shows the filter really replaced the results and did not keep the old ones. A fresh screen could not show that. The component and asset path checks that follow use their own view models, so the changed phrase does not touch them.

For the online search, I add a separate test rather than bending the wizard test. The wizard test depends on the asset being chosen and the wizard moving on by itself. A no-match detour there would make that flow harder to read. The new test opens the wizard and the asset step the same way, sets CurrentStep to the asset step, and remembers CurrentStepIndex. It opens the search with SearchCommand.Execute(true), picks up the requested "AssetLookupSearch" screen, submits "no such asset" and asserts that Assets is empty and the step index has not changed. With "compressor" the index reaches StepWorkRequired today. With a phrase that finds nothing, no asset can be chosen, so the index must stay where it was. I start the test with SyncWhenIdleAsync like the others, so no background sync is running during the search.

The new test never completes the wizard, so it saves no work order. The later FetchWorkOrdersAsync lookups in other tests match on their own unique WorkRequired texts or on the created order's id anyway. It changes neither the sync interval nor the network state, so it needs nothing put back.

For shared documents, the no-match case goes first, right after the library is shown to contain WOFORM and before anything is launched. There I set SearchText to "no-such-document", fetch again and assert that the list is empty. As the existing comment says, the search text only takes effect on the fetch, so the fetch is needed. Placing it before the first launch matters. The later check that TestDevice.Instance.Opened holds a single file, and that Urls holds a single address, still counts only the two launches that follow. The "sign-off" search then replaces the empty list as before.

For sync, I extend the progress test. After the first sync, which uploads the WO1014 change, the test runs SyncAsync a second time and reads WorkManagerHost.Notifier again instead of reusing the captured notifier. It asserts that the work-order upload count is 0. The host's notifier probably reflects only the latest sync. The existing test already asserts an upload count of exactly 1 even though a sync has already run at its start. So the count is probably not cumulative, but that still has to be checked when the test first runs. The second sync has no progress subscriber, so it does not affect the progress list, which is checked beforehand.

With the present lines, the example values give this. "standby" gives one asset, P-102, and "compressor" moves the wizard to StepWorkRequired. The WO1014 change makes one upload, and no empty case is run at all. With the new lines those stay, and there are four more results. "no-such-asset" on the phone gives an empty list where P-102 stood a moment before. "no such asset" online gives an empty list and the same step index as before the search. "no-such-document" gives an empty library. The second sync uploads 0 work orders.

The phrases are made up so that no seeded asset or document can contain them. They are plain words, and a substring or word match will not hit existing codes like P-101 or WOFORM. If the seed data ever grew to include such words, the asserted empty lists would show it at once.

The header comment lists what the tests cover, so I add a sentence saying that searches that match nothing and a sync with nothing pending are covered too. I also give each new step a short comment in the file's own style. No existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * progress. Each test opens screens through TestSteps and runs their commands. It then checks the
  * local store, the server's state after a sync, or what the messaging, maps and UI recorders took
  * in. The sync interval and the network state are put back after the tests that change them.
+ * Searches that match nothing and a sync with nothing pending are covered as well, since an empty
+ * result is easy to get wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
             search.SearchPhrase = "standby";
             search.FilterCommand.Execute(null);
             Assert.Equal("P-102", Assert.Single(search.Assets).Asset.Code);
+            // A phrase that no asset on the phone matches empties the list, rather than leaving the
+            // previous result in place.
+            search.SearchPhrase = "no-such-asset";
+            search.FilterCommand.Execute(null);
+            Assert.Empty(search.Assets);
 
             // The component is fetched by server id, together with its path through the asset
             // tree.
@@ -103,6 +110,25 @@
             // Each of the three path levels is marked first, middle or last.
             Assert.Equal(new[] { ("Plant 1", AssetPathPosition.First), ("Cooling", AssetPathPosition.Middle), ("P-101", AssetPathPosition.Last) },
                 tree.AssetPathCollection.Select(x => (x.Description, x.Position)));
+        }
+
+        [Fact]
+        public async Task OnlineAssetSearchThatMatchesNothingKeepsTheWizardOnTheAssetStep()
+        {
+            await _host.SyncWhenIdleAsync();
+            var wizard = await TestSteps.OpenAsync<WorkOrderCreateViewModel>();
+            var assetStep = await TestSteps.OpenAsync<AssetLookupViewModel>();
+            wizard.CurrentStep = assetStep; // the wizard's view sets the step it shows
+            var step = wizard.CurrentStepIndex;
+            // True opens the search screen, picked up below as a requested view.
+            assetStep.SearchCommand.Execute(true);
+            var search = await TestSteps.OpenRequestedAsync<AssetLookupSearchViewModel>("AssetLookupSearch");
+            search.SearchPhrase = "no such asset";
+            await search.SubmitSearchCommand.ExecuteAsync();
+            // The server finds nothing, so there is no asset to choose and the wizard stays where
+            // it was.
+            Assert.Empty(search.Assets);
+            Assert.Equal(step, wizard.CurrentStepIndex);
         }
 
         [Fact]
@@ -135,6 +161,12 @@
             Mxp.IoC.Resolve<MainViewModel>().ShowSharedDocumentsCommand.Execute(null);
             var library = await TestSteps.OpenRequestedAsync<SharedDocumentsViewModel>("SharedDocuments");
             Assert.Contains(library.Documents, x => x.Code == "WOFORM");
+
+            // A search that matches no document leaves the library empty; nothing is launched here,
+            // so the checks on opened files and pages below still count only their own launches.
+            library.SearchText = "no-such-document";
+            await library.FetchDocumentsCommand.ExecuteAsync();
+            Assert.Empty(library.Documents);
 
             library.SearchText = "sign-off";
             // The new search text takes effect only when the documents are fetched again.
@@ -283,6 +315,11 @@
             Assert.Contains(SyncProgressStatus.Uploading, progress);
             Assert.Contains(SyncProgressStatus.Completed, progress);
             Assert.Null(progress.Last()); // the screens are told no sync runs any more
+
+            // A second sync right after has nothing offline left, so it uploads no work order
+            // again.
+            await _host.SyncAsync();
+            Assert.Equal(0, WorkManagerHost.Notifier[SyncProgressRecordType.WorkOrders].UploadCount);
         }
     }
 }
